When a request fails or times out and retries are allowed, the client restarts it immediately. If the server is briefly down or the connection has just dropped, all the attempts can be used up almost at once, so the retries gain little. Callers should be able to ask for a pause before a retry, let that pause lengthen with each further retry, and limit how long it can get. The pause must not count towards the request timeout, and resetting a client for reuse must clear these settings. Callers who set nothing keep today's immediate retry.

The client has two places that decide on a retry: the error path at the end of HttpRequest, and the timeout path in Update. Both test _tryCount > 0 && _tryLoadCount < _tryCount, raise _tryLoadCount and call Request straight away. Nothing sits between noticing the failure and starting the next attempt, and no setting lets a caller ask for anything else.

That matters most for failures that come back quickly. With _tryCount at 2 and a url that keeps failing, the existing comment already spells out that three requests are made. If each one is refused straight away, all three are spent about as fast as the failures arrive. A server that needs a couple of seconds to recover is never given them, so the retry count buys much less than a caller would expect.

The timeout path suffers less, because every attempt has already lasted for the timeout before it is abandoned. It still makes sense to treat both paths alike. A caller who asks for a pause between attempts wants it however the attempt ended, and a pause that applied only to errors would be a surprise to document.

I want three settings: the seconds before the first retry, a factor that each further wait is multiplied by, and an upper limit. A fixed pause alone would already help, but with several retries a growing one is more useful, since it is short for a brief glitch and longer for a real outage. Once the wait can grow it needs a limit, or a generous retry count leads to absurdly long waits. They become write-only properties, retryDelay, retryDelayGrowth and retryDelayMax, in the same shape as the existing tryCount setter.

The defaults have to leave today's behaviour alone. A delay of 0 means no wait, a growth of 1 means every wait is equal, and a maximum of 0 means no limit. With a delay of 0 the computed wait is always 0, whatever the other two say, and the original Request call then runs on the spot with the arguments it uses now. I keep that call in both branches and put the decision to wait in front of it, so the immediate case takes the same route as before.

For the waiting itself, the coroutine could yield for a while before calling Request again. That would serve the error path, but the timeout path lives in Update and has just called StopAllCoroutines, so it would need a coroutine of its own. The class already measures time by advancing a tick in Update, with -1 standing for idle. A second tick, _retryTick, follows that convention and serves both paths with one mechanism. It also makes the waiting state easy to clear, because putting the field back to -1 is enough.

The wait is worked out after _tryLoadCount has been raised, so the count is 1 for the first retry. The loop in GetRetryWait starts at 1 and runs while it is below the count, which means no multiplication for the first retry, one for the second, and so on. Take a delay of 1, a growth of 2, a maximum of 3 and three retries allowed. The waits are 1 second, 2 seconds, and then 4 cut down to 3. Under the present code the same three retries each start at once.

Counting in Update is just as concrete. With a wait of 1 second and frames of 0.5 seconds, _retryTick starts at 0, reaches 0.5 on the first Update and 1 on the second, where the comparison with _retryWait holds and Request runs with _url, _wwwForm and _callBack. A retry can therefore start up to a frame late but never early, which is the same precision the timeout has.

The two ticks must not run into each other. In Update I check the retry tick first and make the loading check an else if. If they were two independent checks in that order, the frame that starts the retry would also add its deltaTime to the new attempt, and the timeout would be charged for time before the request existed. Since the file header describes _loadingTick as -1 whenever no request is pending, the pause does not eat into timeOut either, and every attempt keeps its full allowance.

HttpRequest also has to put _retryTick back to -1 when it starts. This ends the wait when the retry fires, since Update simply calls Request and leaves the tick to it. It also covers someone calling Request on a client that is still waiting: without it, the old wait would run out later and send the newer url a second time. With it, the new request replaces the pending retry.

Reset needs the same care. HttpClientManager calls Reset on a client before setting tryCount and making a request, so a delay left over from an earlier use must not leak into the next one. Reset therefore restores all three settings and idles the retry tick. Its comment lists what is restored, so that sentence has to mention the wait too. The manager overload that sets tryCount to 0 never reaches the retry branch, so it notices nothing.

Odd values should do something harmless. A negative delay gives a wait that is not above zero for any positive growth, and that counts as no wait. A growth below 1 makes the waits shrink, which is unusual but consistent, and a growth of 0 makes every retry after the first immediate. I see no reason to reject these, as the existing tryCount setter takes its value unchecked as well.

The wait uses Time.deltaTime, so it follows the time scale just as the timeout does, and a game paused with a time scale of 0 also pauses the wait. Using a different clock only for retries would leave one component with two notions of time. I say so in the comment instead. The header and the comment in the timeout branch both describe the restart as if it always followed at once, so they need a few words about the wait.

Tests should pin the default first: with retries allowed and no delay, the next attempt starts without a further Update being needed. Then, with a delay set, no new request should start before the wait has passed, and exactly one should start once it has, for an error and for a timeout alike. The sequence 1, 2, 3 from the capped example is worth checking, and so is that the time spent waiting is not charged to the next attempt's timeout. Two more cases guard the clearing: Reset during a wait leaves no retry behind, and a fresh Request during a wait leads to one request and not two.

@@ -3,7 +3,8 @@
  * callback. HttpRequest keeps url, form and callback in fields, starts the WWW and yields on it
  * while Update advances _loadingTick. The tick is -1 when idle, so time is only counted while a
  * request is pending. On an error or a timeout the request is restarted until _tryLoadCount
- * reaches _tryCount. Otherwise the result is reported and the component hands itself back to
+ * reaches _tryCount, at once by default or after a wait that Update counts in _retryTick.
+ * Otherwise the result is reported and the component hands itself back to
  * HttpClientManager for reuse.
  */
 using System.Collections;
@@ -44,18 +45,38 @@
     /// </summary>
     private int _tryLoadCount;
     private int _tryCount;
+    /// <summary>
+    /// Seconds to wait before the first retry; 0 restarts the request at once.
+    /// </summary>
+    private float _retryDelay;
+    /// <summary>
+    /// Each further wait is the previous one multiplied by this; 1 keeps every wait the same.
+    /// </summary>
+    private float _retryDelayGrowth = 1;
+    /// <summary>
+    /// Longest wait in seconds; 0 leaves the wait without a limit.
+    /// </summary>
+    private float _retryDelayMax;
+    // Seconds waited so far for the pending retry, -1 when no retry is waiting.
+    private float _retryTick = -1;
+    // Length of the wait that _retryTick is counting towards.
+    private float _retryWait;
 
     /// <summary>
     /// 复位当前
     /// </summary>
     public void Reset()
     {
-        // Restores the state a reused client needs: an idle tick, a 10 second timeout, no retries
-        // and no callback.
+        // Restores the state a reused client needs: idle ticks, a 10 second timeout, no retries,
+        // no wait before a retry and no callback.
         _loadingTick = -1;
+        _retryTick = -1;
         _tryLoadCount = 0;
         _loadingTimeOut = 10;
         _tryCount = 0;
+        _retryDelay = 0;
+        _retryDelayGrowth = 1;
+        _retryDelayMax = 0;
         _callBack = null;
     }
     /// <summary>
@@ -74,6 +95,35 @@
     {
         set{
             _tryCount = value;
+        }
+    }
+    /// <summary>
+    /// Seconds to wait after a failed or timed out attempt before the first retry. 0, the
+    /// default, retries at once. The wait does not count towards timeOut.
+    /// </summary>
+    public float retryDelay
+    {
+        set{
+            _retryDelay = value;
+        }
+    }
+    /// <summary>
+    /// Factor applied to the wait for each retry after the first. 1, the default, keeps the
+    /// wait constant; 2 doubles it every time.
+    /// </summary>
+    public float retryDelayGrowth
+    {
+        set{
+            _retryDelayGrowth = value;
+        }
+    }
+    /// <summary>
+    /// Upper limit in seconds for a single wait. 0, the default, means no limit.
+    /// </summary>
+    public float retryDelayMax
+    {
+        set{
+            _retryDelayMax = value;
         }
     }
     public void Request(string url, OnCallBack callBack){
@@ -90,6 +140,8 @@
 
         //计时开始
         _loadingTick = 0;
+        // Ends the wait that led here, and drops a waiting retry when a new request replaces it.
+        _retryTick = -1;
       
         // A null form sends a GET, and with a form WWW posts it.
         if(_wwwForm == null)
@@ -131,7 +183,10 @@
                 if(_tryCount > 0 && _tryLoadCount < _tryCount)
                 {
                     _tryLoadCount++;
-                    Request(url, wwwForm, callBack);
+                    if(!WaitForRetry())
+                    {
+                        Request(url, wwwForm, callBack);
+                    }
                 }   
                 else
                 {
@@ -145,9 +200,52 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the wait before the retry that _tryLoadCount has just counted. Returns false when
+    /// there is nothing to wait for and the caller has to restart the request itself.
+    /// </summary>
+    private bool WaitForRetry()
+    {
+        float wait = GetRetryWait();
+        if(wait <= 0)
+        {
+            return false;
+        }
+        _retryWait = wait;
+        _retryTick = 0;
+        return true;
+    }
+    /// <summary>
+    /// Seconds to wait before retry number _tryLoadCount.
+    /// </summary>
+    private float GetRetryWait()
+    {
+        // Example: a delay of 1, a growth of 2 and a maximum of 3 give waits of 1, 2, 3, 3.
+        float wait = _retryDelay;
+        for(int i = 1; i < _tryLoadCount; i++)
+        {
+            wait *= _retryDelayGrowth;
+        }
+        if(_retryDelayMax > 0 && wait > _retryDelayMax)
+        {
+            wait = _retryDelayMax;
+        }
+        return wait;
+    }
     public void Update()
     {
-        if(_loadingTick >= 0)
+        // The wait is measured in scaled game time, like the timeout. The else keeps the frame
+        // that starts the retry from counting towards the timeout of the new attempt.
+        if(_retryTick >= 0)
+        {
+            _retryTick += Time.deltaTime;
+            if(_retryTick >= _retryWait)
+            {
+                // HttpRequest sets _retryTick back to -1.
+                Request(_url, _wwwForm, _callBack);
+            }
+        }
+        else if(_loadingTick >= 0)
         {
             _loadingTick += Time.deltaTime;
             // Time.deltaTime follows Time.timeScale, so the timeout is measured in scaled game
@@ -157,15 +255,18 @@
                 //超时回到
                 _loadingTick = -1;
                 // StopAllCoroutines ends the pending HttpRequest so it cannot also report after
-                // the timeout. The retry below starts a fresh request with the stored url, form
-                // and callback.
+                // the timeout. A retry is a fresh request with the stored url, form and callback,
+                // started below or by a later Update once the wait is over.
                 StopAllCoroutines();
                 _www.Dispose();
                 _www = null;
                 if(_tryCount > 0 && _tryLoadCount < _tryCount)
                 {
                     _tryLoadCount++;
-                    Request(_url, _wwwForm, _callBack);
+                    if(!WaitForRetry())
+                    {
+                        Request(_url, _wwwForm, _callBack);
+                    }
                 }
                 else
                 {
